Every command sent over a logged-in connection pays for client-side work that has nothing to do with that command. The key's message header is built from scratch each time although the key never changes, the thread's synchronization context is switched even when there is none, and a large XML reply can be copied whole just to look at its first character. Scripts that send many commands in a row, or fetch big results, carry that cost each time. Please make the per-command path cheaper, with the same header on the wire, the same replies and the same errors.

The path that matters is the one every command takes: put the key into the outgoing headers, run the call without a synchronization context, then work out whether the reply is XML or needs decoding. The round trip certainly dominates a single small command, so I am not expecting miracles. But the work around it is repeated for every call, and three parts of it can go without touching what is sent or returned.

The first is the header. Inside the OperationContextScope the code calls MessageHeader.CreateHeader with AUTHKEY_HEADER, AUTHKEY_NAMESPACE and authKey. The first two are constants by their naming and use, and authKey is a readonly field assigned in the constructor, so all three inputs are fixed for the life of the object. Yet each call gets a fresh header, and with it a fresh serializer for a plain string. A session of a thousand commands builds a thousand identical headers.

I build the header once in the constructor and keep it in a readonly field next to authKey. A header made this way only describes a name, a namespace and a value, and it is written out anew into each message, so adding the same instance to several messages is fine. The outgoing header collection still belongs to the scope, which is created per call, so headers do not pile up: each message carries exactly one key header, as now. A connection renewed with another key is another object and therefore has its own header.

I considered creating the header lazily on first use, which would spare connections that never send one. That needs a mutable field and a thought about two threads arriving together, for a saving of one small object per connection. The constructor is simpler and safe to share between threads. The one consequence is that the key has to be present at construction; a log-in probably never yields an empty one, and the existing tests that build a connection directly over another channel pass "key".

The second part is WithoutSyncContext. It reads SynchronizationContext.Current and then sets the context to null unconditionally. The reason given in its comment, a UI thread blocked on a reply whose continuation is posted to that same thread, only exists when there is a context. On a console or PowerShell pipeline thread Current is normally null, so the method replaces null with null, and presumably puts null back afterwards, dirtying the thread's execution context for nothing. When the context is null I return call() directly. An exception from the call passes through as it did, and a thread that does have a context follows exactly the present route. In theory a call that installed a context on a bare thread would now leave it there, but the delegates are service calls and have no reason to do that.

The third part is the test in DecodeReply, reply.TrimStart().StartsWith("<"). TrimStart returns the same string when there is nothing to trim, but with any leading whitespace it allocates a copy of all the rest. StartsWith with a string argument is also a culture-sensitive comparison, which is a heavy tool for one ASCII character. Take a reply of 2,000,000 characters that opens with a carriage return, a line feed and then "<": today 1,999,998 characters are copied, one is inspected and the copy is garbage on the large object heap. With the new helper, IsXmlReply, three characters are read and nothing is allocated; both versions answer true and the original string is returned, whitespace included.

For a reply that begins with "H", as base64 text might, both versions answer false after looking at the start, and the reply goes on to be decoded. The helper uses char.IsWhiteSpace, the same notion of whitespace that the parameterless TrimStart applies, so the two agree on what to skip. A reply of only whitespace gives false in both. Empty and null replies never reach the helper, because IsNullOrEmpty still comes first.

The one place the two tests can differ is a culture-sensitive oddity: an ignorable character such as a byte order mark directly before "<" may count as a match today, while an ordinal look does not. Such text is not valid base64, so decoding it most likely fails, and I believe a failed decode hands the reply back unchanged. That still has to be checked against the catch in DecodeReply, but the result should be the same.

Tests should pin the reply handling first: XML without leading whitespace, XML after spaces and line breaks, and whitespace alone, with the returned string equal to the input for the XML cases. An encoded reply must still come out decoded. For the header, two successive commands over one connection should each arrive with exactly one key header holding the same key. For the context, a call made with a context installed should run with Current null and leave the original in place afterwards. No public member changes, so callers that ping, log in or look up a host type need no attention.

@@ -83,12 +83,19 @@
 
         private readonly RMService.RMService channel;
         private readonly string authKey;
+        /// <summary>
+        /// The key as a message header. The key of a connection never changes, so the header is made
+        /// once and added to each outgoing message, instead of being built (with its serializer) for
+        /// every command.
+        /// </summary>
+        private readonly MessageHeader authKeyHeader;
 
         internal ReplayManagerService(string hostName, RMService.RMService channel, string authKey)
         {
             HostName = hostName;
             this.channel = channel;
             this.authKey = authKey;
+            authKeyHeader = MessageHeader.CreateHeader(AUTHKEY_HEADER, AUTHKEY_NAMESPACE, authKey);
         }
 
         public string HostName { get; private set; }
@@ -325,11 +332,17 @@
         /// <summary>
         /// Runs a service call with no SynchronizationContext: Mono's HttpWebRequest posts some of
         /// its continuations to the caller's context, so a call made on a UI thread, which blocks
-        /// that thread until the reply, would wait for itself until it timed out.
+        /// that thread until the reply, would wait for itself until it timed out. A thread that has
+        /// no context (console, PowerShell pipeline, thread pool) makes the call directly.
         /// </summary>
         private static T WithoutSyncContext<T>(Func<T> call)
         {
             System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
+            if (context == null)
+            {
+                return call();
+            }
+
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             try
             {
@@ -412,7 +425,7 @@
         /// </summary>
         internal static string DecodeReply(string reply)
         {
-            if (string.IsNullOrEmpty(reply) || reply.TrimStart().StartsWith("<"))
+            if (string.IsNullOrEmpty(reply) || IsXmlReply(reply))
             {
                 return reply;
             }
@@ -424,6 +437,24 @@
             {
                 return reply;
             }
+        }
+
+        /// <summary>
+        /// Whether the first character that is not white space opens an XML tag. Looks at the start
+        /// of the reply in place: replies can be many megabytes, so they are not trimmed into a copy
+        /// for this.
+        /// </summary>
+        private static bool IsXmlReply(string reply)
+        {
+            for (int i = 0; i < reply.Length; i++)
+            {
+                char c = reply[i];
+                if (!char.IsWhiteSpace(c))
+                {
+                    return c == '<';
+                }
+            }
+            return false;
         }
 
         public string GetVersionSummaryString()
@@ -470,7 +501,7 @@
             }
             using (new OperationContextScope(clientChannel))
             {
-                OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(AUTHKEY_HEADER, AUTHKEY_NAMESPACE, authKey));
+                OperationContext.Current.OutgoingMessageHeaders.Add(authKeyHeader);
                 return WithoutSyncContext(call);
             }
         }
